The demo's request lines don't say how each request actually went. MakeWebRequest already knows whether a response came back, but the callers drop that result. The third request is always reported as "unreachable", even when the server answers with a 404. The summary also only gives totals, so there's no way to see what individual log entries looked like.

Wanted:
- Each request line shows its real outcome: the HTTP status, or that nothing answered.
- The summary says how many requests were answered and breaks the logged statuses down by class.
- An option on the form lists every log entry with its timing, status, bytes and error flag.

Today MakeWebRequest returns a bool: true when GetResponse succeeds and false on any exception. MakeAndLogHTTPTraffic ignores that value. After each of the three requests it writes a fixed line. The third line reads "http://www.testsite.example/nosuchthing.html is unreachable " whatever happened. That message is misleading in the common case. A missing page on a working server produces a WebException that carries a response, and the catch block even closes that response. So the server was reachable; it simply answered 404. The bool also can't tell a 404 apart from a timeout or a name that does not resolve, because both end in the same catch and return false.

The root cause is that MakeWebRequest throws away the only interesting fact it has, the status code. I will make it return an int instead: the status of the response on success, the status of the error response when the WebException carries an HttpWebResponse, and 0 when nothing answered at all. The method is private and its only callers sit in this form, so the return type can change safely. The status has to be read before the response is closed. On the success path that means casting objResponse.StatusCode to int before calling Close. In the catch, the error response is cast with `as HttpWebResponse` and read before webException.Response.Close(). The existing close of the error response stays, because freeing the kept-alive connection still matters. Its comment is rewritten, since "returns false; callers ignore the result" stops being true.

I could keep the bool and add an out parameter for the status, but that keeps two results for one fact. A status of 0 already means "no response" naturally, because no real HTTP status is 0.

The three request-and-print pairs become calls to one small helper. It makes the request and writes a single line: the method in lower case padded to five characters, the URL, the send data when there is any, and then "->" and the outcome. The padding keeps the old alignment: "get" pads to "get  " and "post" to "post ", just as the hand-written lines had. A second helper turns the int into text: "HTTP 404" for a real status and "no response" for 0.

Take the missing page as an example. Today, with the server up, the box shows "http://www.testsite.example/nosuchthing.html is unreachable ". Afterwards it shows "get  http://www.testsite.example/nosuchthing.html  ->  HTTP 404". If the host does not resolve, the new line ends in "->  no response". Both outcomes are now visible and true. The POST line keeps its "  name=test" suffix, because SendData is non-empty there. The two GETs pass an empty string, so nothing is appended for them.

MakeAndLogHTTPTraffic also counts how many requests it made and how many got any response. It prints "Requests answered:     2 of 3"-style output before the rest of the summary, through AddNameValuePair so the formatting matches. This sits after the blank line that follows Pause and before AnalyzerHTTPLog. The comment about pausing before the summary remains accurate, since the order of Pause and the summary is unchanged.

The existing summary is all totals: time span, bytes, an error count that merges HasError with codes of 400 and above, and the entry count. I'm adding a breakdown by status class. Each entry's HTTPStatusCode is divided by 100, classes 1 to 5 are tallied, and anything else goes into a "No status" bucket. That bucket covers 0, which an entry that never received headers probably carries, and any nonsensical code. Only non-empty classes are printed, so a clean run stays short. For three entries with statuses 200, 200 and 404, the output is "Status 2xx:     2" and "Status 4xx:     1", with no "No status" line. This always runs as part of AnalyzerHTTPLog, right after "Total file received". It uses only the same ILogEntry member the error count already reads.

The per-entry listing is the bulkier feature, so it goes behind a new check box on the form labelled "List log entries". When the box is checked, AnalyzerHTTPLog adds a blank line, a "Log entries:" heading and one line per entry. Each line gives the 1-based position, start time, duration (TimeEndSecs minus TimeStartSecs), HTTPStatusCode, BytesReceived, and a trailing "ERROR" when HasError is set. Times are formatted with "0.000".

For example, an entry from 1.5 to 2.0 with status 200 and 512 bytes prints as "1.  start 1.500s  took 0.500s  status 200  bytes 512". Under a culture with a comma decimal separator the numbers use a comma, just as the existing load-time line does through plain ToString. The listing walks the same log the other helpers walk. It uses only members those helpers already read.

The check box needs the usual designer plumbing: a field next to HTTPAnalyzerVisiblecbx, creation in InitializeComponent, a layout block and a Controls.Add. The visible-analyzer box spans x 96 to 288. I'm placing the new one at (296, 8) with size 112 by 24, so it ends at 408, inside the 416-pixel client width and above the text box at y 40. Its TabIndex is 3, after the text box, so the existing tab order is not disturbed. It defaults to unchecked, so a default run differs from today only by the outcome suffixes, the reworded line for the missing page, the answered count and the status-class lines.

I considered always printing the entry list instead of adding a control. With redirects or extra connections the log can hold more than three entries, and the text box is small, so an opt-in switch keeps the default output readable. I also considered listing only the filtered text/html entries. However, the filtered view is only reached through FilteredCount here, and I don't want to depend on how the log enumerates while a filter is set.

There are a few edge cases. An exception that is not a WebException, such as a malformed URI, also yields 0 and "no response", which is honest enough for a demo. A WebException whose Response is not an HttpWebResponse still gets closed but reports 0. The answered count treats a 404 as answered, which is deliberate: "answered" means the server replied, and failures by status are already covered by the error count. An empty log prints no class lines and, with the box checked, just the heading. The summary numbers that already exist keep their labels and order.

A test should pin down the return values of the reworked request method. That is easiest through the status-description helper: 0 maps to "no response" and 404 maps to "HTTP 404". A test should also confirm that a newly built MainForm still constructs without touching the network, since construction only runs InitializeComponent. Beyond that, it would be worth checking that the new control exists with its label and starts unchecked. Tests that inspect the output could assert that the line for the missing page no longer contains "is unreachable" when a response arrives.

@@ -30,6 +30,7 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.CheckBox HTTPAnalyzerVisiblecbx;
+		private System.Windows.Forms.CheckBox ListEntriescbx;
 
 		public MainForm()
 		{
@@ -63,6 +64,7 @@
 		{
 			this.RunDemoButton = new System.Windows.Forms.Button();
 			this.HTTPAnalyzerVisiblecbx = new System.Windows.Forms.CheckBox();
+			this.ListEntriescbx = new System.Windows.Forms.CheckBox();
 			this.infoTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
@@ -81,6 +83,14 @@
 			this.HTTPAnalyzerVisiblecbx.Size = new System.Drawing.Size(192, 24);
 			this.HTTPAnalyzerVisiblecbx.TabIndex = 1;
 			this.HTTPAnalyzerVisiblecbx.Text = "HTTPAnalyzer.Visible";
+			// 
+			// ListEntriescbx
+			// 
+			this.ListEntriescbx.Location = new System.Drawing.Point(296, 8);
+			this.ListEntriescbx.Name = "ListEntriescbx";
+			this.ListEntriescbx.Size = new System.Drawing.Size(112, 24);
+			this.ListEntriescbx.TabIndex = 3;
+			this.ListEntriescbx.Text = "List log entries";
 			// 
 			// infoTextBox
 			// 
@@ -98,6 +108,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(416, 318);
 			this.Controls.Add(this.infoTextBox);
+			this.Controls.Add(this.ListEntriescbx);
 			this.Controls.Add(this.HTTPAnalyzerVisiblecbx);
 			this.Controls.Add(this.RunDemoButton);
 			this.Name = "MainForm";
@@ -119,10 +130,12 @@
 
 
 		/// <summary>
-		/// Returns true once any response is read and false on any exception. The response body is
-		/// never read; the request exists only to put traffic into the analyzer's log.
-		/// </summary>
-		private bool MakeWebRequest (string Method, string URL, string SendData)
+		/// Returns the HTTP status code of the response, including error responses such as 404,
+		/// or 0 when no response arrives at all (a timeout, a name that does not resolve, a refused
+		/// connection). The response body is never read; the request exists only to put traffic
+		/// into the analyzer's log.
+		/// </summary>
+		private int MakeWebRequest (string Method, string URL, string SendData)
 		{
 			HttpWebRequest objRequest = null;
 			HttpWebResponse objResponse = null;
@@ -152,18 +165,25 @@
 				}
 
 				objResponse = (HttpWebResponse)objRequest.GetResponse();
+				int status = (int)objResponse.StatusCode;
 				objResponse.Close();
-				return true;
+				return status;
 			}
 			catch (Exception e)
 			{
-				// Any failure, including a 404 or a timeout, returns false; callers ignore the
-				// result, and the request still reaches the log. An error status such as 404 still
-				// carries a response, closed here too to free its kept-alive connection.
+				// Any failure still reaches the log. An error status such as 404 carries a
+				// response: its status is returned, and it is closed here too to free its
+				// kept-alive connection. Without a response, as on a timeout, 0 is returned.
 				WebException webException = e as WebException;
+				int status = 0;
 				if (webException != null && webException.Response != null)
+				{
+					HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+					if (errorResponse != null)
+						status = (int)errorResponse.StatusCode;
 					webException.Response.Close();
-				return false;
+				}
+				return status;
 			}
 		}
 
@@ -181,6 +201,30 @@
 		}
 
 		/// <summary>
+		/// Turns a status from MakeWebRequest into text: 0 means nothing answered.
+		/// </summary>
+		private string DescribeStatus (int status)
+		{
+			if (status == 0)
+				return "no response";
+			return "HTTP " + status.ToString();
+		}
+
+		/// <summary>
+		/// Makes one request and writes one line with the method, the URL, the send data if any
+		/// and how the request ended. Returns the status from MakeWebRequest.
+		/// </summary>
+		private int LogWebRequest (string Method, string URL, string SendData)
+		{
+			int status = MakeWebRequest(Method, URL, SendData);
+			string line = Method.ToLower().PadRight(5) + URL;
+			if (SendData.Length > 0)
+				line += "  " + SendData;
+			AddNewLine(line + "  ->  " + DescribeStatus(status));
+			return status;
+		}
+
+		/// <summary>
 		/// Zero in earliest means "unset", so the first entry always sets it. For example, entries
 		/// 1.5–2.0 and 1.2–3.1 give 3.1 − 1.2 = 1.9. An empty log returns 0.
 		/// </summary>
@@ -231,6 +275,55 @@
 				}
 			}
 			return rcv;
+		}
+
+		/// <summary>
+		/// Counts entries by status class (1xx to 5xx) and writes one line per class that has
+		/// entries. Entries whose status falls outside 100–599, such as 0, count as "No status".
+		/// </summary>
+		private void AddStatusClassCounts (ILog log)
+		{
+			int[] classes = new int[6];
+			int other = 0;
+			foreach (ILogEntry entry in log)
+			{
+				int statusClass = entry.HTTPStatusCode / 100;
+				if (statusClass >= 1 && statusClass <= 5)
+				{
+					classes[statusClass] += 1;
+				}
+				else
+				{
+					other += 1;
+				}
+			}
+
+			for (int i = 1; i <= 5; i++)
+			{
+				if (classes[i] > 0)
+					AddNameValuePair("Status " + i.ToString() + "xx", classes[i].ToString());
+			}
+			if (other > 0)
+				AddNameValuePair("No status", other.ToString());
+		}
+
+		/// <summary>
+		/// Writes one line per log entry: its position (starting at 1), start time, duration,
+		/// HTTP status, bytes received and, when the analyzer flagged one, an error mark.
+		/// </summary>
+		private void ListLogEntries (ILog log)
+		{
+			int index = 0;
+			foreach (ILogEntry entry in log)
+			{
+				index += 1;
+				double duration = entry.TimeEndSecs - entry.TimeStartSecs;
+				AddNewLine(index.ToString() + ".  start " + entry.TimeStartSecs.ToString("0.000")
+					+ "s  took " + duration.ToString("0.000")
+					+ "s  status " + entry.HTTPStatusCode.ToString()
+					+ "  bytes " + entry.BytesReceived.ToString()
+					+ (entry.HasError ? "  ERROR" : ""));
+			}
 		}
 
 		private void AnalyzerHTTPLog(IHTTPAnalyzer httpAnalyzer)
@@ -239,6 +332,14 @@
 			AddNameValuePair("Total Bytes received", GetTotalBytesReceived(httpAnalyzer.Log).ToString());
 			AddNameValuePair("Number of errors (hasError or HTTPStatusCode>=400)", GetNumberOfErrors(httpAnalyzer.Log).ToString());
 			AddNameValuePair("Total file received", httpAnalyzer.Log.Count.ToString());
+			AddStatusClassCounts(httpAnalyzer.Log);
+
+			if (ListEntriescbx.Checked)
+			{
+				AddNewLine("");
+				AddNewLine("Log entries:");
+				ListLogEntries(httpAnalyzer.Log);
+			}
 		}
 		
 		private void MakeAndLogHTTPTraffic (IHTTPAnalyzerStandAlone httpAnalyzer)
@@ -247,20 +348,28 @@
 			if ( httpAnalyzer.IsPaused )
 				httpAnalyzer.Resume();
 
-			MakeWebRequest("GET", "http://www.testsite.example", "");
-			AddNewLine("get  http://www.testsite.example");
-
-			MakeWebRequest("POST", "http://www.testsite.example/httpanalyzer/test/post_get2.php", "name=test");
-			AddNewLine("post http://www.testsite.example/httpanalyzer/test/post_get2.php  name=test");
-
-			MakeWebRequest("GET", "http://www.testsite.example/nosuchthing.html", "");
-			AddNewLine("http://www.testsite.example/nosuchthing.html is unreachable ");
+			// Any response, including an error status such as 404, counts as answered.
+			int made = 0;
+			int answered = 0;
+
+			made += 1;
+			if (LogWebRequest("GET", "http://www.testsite.example", "") != 0)
+				answered += 1;
+
+			made += 1;
+			if (LogWebRequest("POST", "http://www.testsite.example/httpanalyzer/test/post_get2.php", "name=test") != 0)
+				answered += 1;
+
+			made += 1;
+			if (LogWebRequest("GET", "http://www.testsite.example/nosuchthing.html", "") != 0)
+				answered += 1;
 
 			// Capture is paused before the summary, so the counts cover only the three requests
 			// above.
 			httpAnalyzer.Pause();
 
 			AddNewLine("");	
+			AddNameValuePair("Requests answered", answered.ToString() + " of " + made.ToString());
 			AnalyzerHTTPLog(httpAnalyzer);
 
 
